When the start page tests fail, they say little about why. A missing named element (a tile, AllVideos, NoVideos, RecentVideos or the Video element) ends in a bare NullReferenceException. A tile whose Tag is not a path ends in a cast error. A preview opened without a filePath query parameter ends in a KeyNotFoundException. Each failure should instead name what was expected and what the page actually had: the element and page, the tile and what its Tag held, or the page that lacked the parameter. All current checks must stay as strict as they are.

Both tests look up the page's parts with phone.Find<T>(name) and use the result straight away, through .Visibility, .Tag or Device.Tap. If a XAML rename, a binding change or a layout that builds fewer tiles leaves an element missing, Find probably returns null. The test then dies with a NullReferenceException inside a lambda or a property access, and nothing in it says which name was looked up or which page was showing. The query string is read with an indexer, QueryString["filePath"]. If the preview is opened without that key, that read throws a dictionary KeyNotFoundException that names neither the key nor the page. The tile check casts with (string)t.Tag, so a Tag holding something other than a string throws InvalidCastException without saying which tile.

Take a concrete case. Image7 is missing after a layout change. Under the present lines the ToArray builds an array with a null in it, and Assert.Equal then enumerates the Select. The NullReferenceException comes out of the anonymous lambda, so the trace points at a compiler-generated method and not at Image7. Under the new lines the lookup itself fails with "No Image named Image7 on SelectRecentVideo." Second case: the preview page is reached but opened with a different parameter name. Today that gives "The given key was not present in the dictionary." With the change it gives "TrimmedVideoPreview was opened without a filePath query parameter."

I do not want a wrapper around each call site, because there are about ten lookups. I add three small private helpers at the bottom of the test class. Named<T> calls phone.Find<T>, asserts the result is non-null with a message naming the type, the element name and the current page type, and returns it. TagPath takes a tile and its name, reads Tag as a string, and asserts it is a non-empty path. Its message says whether the Tag was null or some other type. FilePathOf reads the page's query string with TryGetValue and asserts that "filePath" was there, naming the page if it was not. A fourth, PageName, gives the page's type name or "no page" for the messages.

The generic helper needs a constraint that Find<T> will accept. I use FrameworkElement, since every type looked up here (Image, StackPanel, TextBlock, Grid, MediaElement) is one. It also satisfies any constraint Find is likely to have, such as DependencyObject, UIElement, class or none. System.Windows is already imported, so no new using is needed. For the query string I use var and TryGetValue. The platform's QueryString is an IDictionary<string, string>, so this works without naming the type.

Another option the code suggests is to keep the indexer and the casts and attach messages to the existing Assert.Equal calls. xUnit's Assert.Equal takes no message, and the exceptions come from the lookups, the casts and the indexer rather than from any assert anyway, so that option does nothing here. Checking inside the helpers, right where the value is first touched, is the only point where the failing name is still known.

None of the checks loosens. The tile order assertion still compares the exact thirteen names clip0 to clip12 in order. The only difference is that each name now goes through TagPath, with the tile name worked out as "Image" + (i + 1) from the Select index. Previously a null Tag fell through (string) into Path.GetFileName(null) and showed up as a null entry in the sequence mismatch. Now it fails earlier with a message naming the tile. An empty-string Tag fails in both versions. The two filePath equality checks compare the same values as before, read through FilePathOf. The AllVideos, NoVideos and RecentVideos visibility checks are unchanged apart from the lookup. Assert.Single on the back stack stays as it is, because xUnit already reports the count and contents there.

The second test needs the same treatment. The zero-byte session reads NoVideos and RecentVideos through Named. The deleted-file session taps the Video element through Named, so a renamed MediaElement reports itself rather than crashing Device.Tap with a null. The assertions that follow, IsType<SelectRecentVideo> and the visible NoVideos text, read as they did.

The tap sequence stays intact. tiles[2] is still the Image instance found for Image3 and is still what gets tapped. After the back navigation, Image1 is looked up fresh through Named, which matters because the tiles are rebuilt when newest.mp4 appears. The comment about draining the dispatcher and the single back-stack entry stays true, since that part is untouched.

The phone.Until calls are left alone. Their timeout behaviour and signature belong to PhoneSession, and wrapping them would mean guessing at what they return. Pinning down the failure text of the helpers themselves is unnecessary. What matters is that a passing run behaves exactly as before and a failing one names the missing element, tile or parameter.

@@ -30,27 +30,27 @@
                 File.WriteAllBytes(Path.Combine(phone.Root, "Pictures", "Camera Roll", "broken.mp4"), new byte[64]);
                 phone.Start();
 
-                var tiles = Enumerable.Range(1, 13).Select(i => phone.Find<Image>("Image" + i)).ToArray();
+                var tiles = Enumerable.Range(1, 13).Select(i => Named<Image>(phone, "Image" + i)).ToArray();
                 // Each tile's Tag holds its file path; Image1 to Image13 run from newest to
                 // oldest.
-                Assert.Equal(Enumerable.Range(0, 13).Select(i => "clip" + i + ".mp4"), tiles.Select(t => Path.GetFileName((string)t.Tag)));
-                Assert.Equal(Visibility.Visible, phone.Find<StackPanel>("AllVideos").Visibility);
-                Assert.Equal(Visibility.Collapsed, phone.Find<TextBlock>("NoVideos").Visibility);
+                Assert.Equal(Enumerable.Range(0, 13).Select(i => "clip" + i + ".mp4"), tiles.Select((t, i) => Path.GetFileName(TagPath(t, "Image" + (i + 1)))));
+                Assert.Equal(Visibility.Visible, Named<StackPanel>(phone, "AllVideos").Visibility);
+                Assert.Equal(Visibility.Collapsed, Named<TextBlock>(phone, "NoVideos").Visibility);
 
                 Device.Tap(tiles[2]);
                 phone.Until(() => phone.Page is TrimmedVideoPreview);
-                Assert.Equal(Path.Combine(phone.Root, "Pictures", "Camera Roll", "clip2.mp4"), phone.Page.NavigationContext.QueryString["filePath"]);
+                Assert.Equal(Path.Combine(phone.Root, "Pictures", "Camera Roll", "clip2.mp4"), FilePathOf(phone));
 
                 // A new video rebuilds the tiles on the way back; a tap still opens one preview.
                 string newest = phone.AddMp4("newest.mp4", 5000);
                 Device.PressBack();
                 phone.Until(() => phone.Page is SelectRecentVideo);
-                Device.Tap(phone.Find<Image>("Image1"));
+                Device.Tap(Named<Image>(phone, "Image1"));
                 phone.Until(() => phone.Page is TrimmedVideoPreview);
                 // Draining the UI queue lets a second navigation from the same tap show up in the
                 // back stack. The back stack is expected to hold only the start page.
                 Deployment.Current.Dispatcher.RunUntilIdle();
-                Assert.Equal(newest, phone.Page.NavigationContext.QueryString["filePath"]);
+                Assert.Equal(newest, FilePathOf(phone));
                 Assert.Single(App.RootFrame.BackStack);
             }
         }
@@ -65,8 +65,8 @@
                 File.WriteAllBytes(Path.Combine(phone.Root, "Pictures", "Camera Roll", "empty.mp4"), new byte[0]);
                 phone.Start();
 
-                Assert.Equal(Visibility.Visible, phone.Find<TextBlock>("NoVideos").Visibility);
-                Assert.Equal(Visibility.Collapsed, phone.Find<Grid>("RecentVideos").Visibility);
+                Assert.Equal(Visibility.Visible, Named<TextBlock>(phone, "NoVideos").Visibility);
+                Assert.Equal(Visibility.Collapsed, Named<Grid>(phone, "RecentVideos").Visibility);
             }
             using (var phone = new PhoneSession())
             {
@@ -75,11 +75,43 @@
                 // The file disappears after its tile was built. Tapping the main video element
                 // then keeps the start page and switches to the no-videos text.
                 File.Delete(file);
-                Device.Tap(phone.Find<MediaElement>("Video"));
+                Device.Tap(Named<MediaElement>(phone, "Video"));
 
                 Assert.IsType<SelectRecentVideo>(phone.Page);
-                Assert.Equal(Visibility.Visible, phone.Find<TextBlock>("NoVideos").Visibility);
+                Assert.Equal(Visibility.Visible, Named<TextBlock>(phone, "NoVideos").Visibility);
             }
+        }
+
+        // Looks up a named element and fails with its name and the current page when it is
+        // missing, instead of a bare NullReferenceException at the first use.
+        private static T Named<T>(PhoneSession phone, string name) where T : FrameworkElement
+        {
+            T element = phone.Find<T>(name);
+            Assert.True(element != null, "No " + typeof(T).Name + " named " + name + " on " + PageName(phone) + ".");
+            return element;
+        }
+
+        // Reads a tile's file path from its Tag and says which tile held what when it is not one.
+        private static string TagPath(Image tile, string name)
+        {
+            string path = tile.Tag as string;
+            Assert.True(!string.IsNullOrEmpty(path), name + " should carry its file path in Tag, but holds " + (tile.Tag == null ? "null" : tile.Tag.GetType().Name + " '" + tile.Tag + "'") + ".");
+            return path;
+        }
+
+        // Reads the filePath query parameter of the current page and names the page when it is
+        // absent, instead of a KeyNotFoundException.
+        private static string FilePathOf(PhoneSession phone)
+        {
+            var query = phone.Page.NavigationContext.QueryString;
+            string path;
+            Assert.True(query.TryGetValue("filePath", out path), PageName(phone) + " was opened without a filePath query parameter.");
+            return path;
+        }
+
+        private static string PageName(PhoneSession phone)
+        {
+            return phone.Page == null ? "no page" : phone.Page.GetType().Name;
         }
     }
 }
